The convert progress line puts the elapsed time last, and anything wider than the console is cut off at the end. In an ordinary 80-column window that usually means the time, and often part of the blob counts, never appears, while the fixed wording takes up the room. When the line does not fit, it should keep the repo count, blob progress and elapsed time readable. It may abbreviate a long repo name, or drop the repo name, the phase and the descriptive wording. Lines that already fit must read exactly as they do today.

The progress line is assembled as three parts joined by " | ": the dumper status, the uploader status and "Time elapsed:" with the clock. The result is compared with outputMaxLength, and if it is longer, Substring(0, outputMaxLength) keeps only the beginning. The cut knows nothing about content, so whatever stands last is lost first, and the last thing is the time.

This is not a rare case. Take repo 12 of 40, a phase that prints as "Blobs", a repo called "samples", 1200 of 5000 blobs processed and a dumper that is still running. The dumper part is 36 characters, the uploader part 59 and the time part 22, which with two separators makes 123. An 80-column window with the padding of 2 should leave 78, so today the line stops at "Uploading to cloud storage 1200/5000 bl". The time is gone and so is the note that the total is still being calculated, while 27 characters go on the words before the counts.

Wider windows suffer in a subtler way, because the repo name has no limit. With the same numbers and a 20-character name such as "documentation-assets", the line grows to 136. At a limit of 128, the cut removes exactly the last 8 characters, so the user sees "Time elapsed: " with nothing after it. Here only a little room is missing, and dropping most of the text to find it would be excessive.

Those two situations suggest two steps. GetMessageToFit first builds the full line and returns it if it fits. If it does not, it works out how many characters the repo name can keep and tries again with a shortened name. Only when that is not enough does it fall back to a short layout holding the repo count, the blob progress and the bare clock.

For the first example the excess is 45 and the name has only 7 characters, so shortening cannot help and the short layout is used: "12/40 repos | 1200/5000 blobs (Calculating...) | 00:12:33". That is 57 characters and fits in 78. For the second, the excess is 8, so the name may keep 12 characters and becomes "documenta...". The line is then exactly 128 long and ends with the complete time, with all the other wording intact.

A simpler option would be to move the time to the front of the line. That saves the clock but still cuts the blob counts in an 80-column window, and it changes the text for everybody whose window is already wide enough. Another option is to always print the short layout, but that takes the phase and repo name away from users who have room for them. Choosing the layout by measured length leaves every fitting line as it is.

Shortening needs a floor, since a name reduced to one letter and three dots tells nobody anything. I set it at 8 characters including the dots, so at least five letters of the name survive; with room for 7 or fewer the short layout takes over. The shortening itself is safe for any name that reaches it, because it only happens when the line is too long, and the permitted length is therefore always smaller than the name. I keep the start of the name, and since the repo number stands beside it, two repos with the same beginning can still be told apart.

When the dumper has finished, GetStatusForDumper leaves the repo name out, so shortening it gains nothing. The status may still carry a long last name that passes the floor, which is why the rebuilt line is measured again before it is returned. Take 40 of 40 repos, 5000 of 5000 blobs, the same phase text and a stopped clock at 01:02:03. Today the line at a limit of 78 ends in "| Ti"; with the fallback it reads "40/40 repos | Finished 5000/5000 blobs | 01:02:03".

To use the blob progress in both layouts I separate it from the sentence around it. GetBlobsProgress yields "Finished 5000/5000 blobs", "Calculating" or the running count, and GetStatusForUploader puts "Upload to cloud storage - " or "Uploading to cloud storage " in front. The full texts come out the same as before, including the trailing space after "blobs" once the dumper is done. The short layout inherits that space, which I accept so as not to touch the wording of the full line.

The repo name is now read once and turned into a string with string.Format, just as the existing format call did implicitly, so a missing name still prints as empty quotes. Reading it once also matters because the status is probably updated while the line is being drawn: the name I measure has to be the name I shorten. The clock and the blob progress are likewise taken once and shared by every attempt. The hours still wrap after 24, as the comment says; that is a separate question and I leave it alone.

The padding and the final cut stay in For, after the layout has been chosen. That order is needed, because a 57-character short line can follow a much longer full one, and the padding has to wipe the remainder. The cut remains for windows too narrow even for the short layout, and I say so in its comment. Callers keep the same signature: one writes the result after a "\r" and another stores it in a string, and both get the line that fits.

A test should pin down the boundaries: a line of exactly the permitted length is returned whole, one character more shortens the name, room for 8 characters of name still gives the full layout, and room for 7 gives the short one. It should also cover a finished dumper with a long leftover name, and a short line drawn after a long one. For takes its width from the console, so such tests are easier against GetMessageToFit, which receives the limit as an argument; it is private here, so that would mean opening it up to the test project.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class BuildProgress
     {
+        const string ELLIPSIS = "...";
+
+        // Counts the ellipsis too. A repo name cut shorter than this is not worth showing.
+        const int MIN_REP_NAME_LENGTH = 8;
+
         static int mLastLineLength = 0;
 
         internal static string For(
@@ -17,17 +22,11 @@
         {
             int outputMaxLength = ConsoleUtils.GetMaxConsoleWidth(padding: 2);
 
-            // hh shows only the hours component, so after 24 hours the display wraps, e.g. 25
-            // hours shows as 01.
-            string message = string.Format(
-                "{0} | {1} | Time elapsed: {2:hh\\:mm\\:ss}",
-                GetStatusForDumper(dumperStatus),
-                GetStatusForUploader(
-                    processedUploads,
-                    dumperStatus.TotalBlobs,
-                    dumperStatus.HasFinished,
-                    !elapsed.IsRunning),
-                elapsed.Elapsed);
+            string message = GetMessageToFit(
+                outputMaxLength,
+                dumperStatus,
+                processedUploads,
+                elapsed);
 
             // Padding happens before truncation. For example, a previous line of 50 characters and
             // a new 30-character message gets 20 trailing spaces, then is cut to the console
@@ -35,7 +34,8 @@
             message = AddPaddingToCoverPreviousLine(outputMaxLength, message);
 
             // we want to avoid the progress writer breaking lines since we use the '\r'
-            // to rewind the cursor but if that happens, it handles it gracefully
+            // to rewind the cursor but if that happens, it handles it gracefully.
+            // Only consoles too narrow for the short layout get their line cut here.
             if (message.Length > outputMaxLength)
                 message = message.Substring(0, outputMaxLength);
 
@@ -46,7 +46,67 @@
             return message;
         }
 
-        static string GetStatusForDumper(JetToCloudBlobs.Status dumperStatus)
+        static string GetMessageToFit(
+            int maxLength,
+            JetToCloudBlobs.Status dumperStatus,
+            int processedUploads,
+            Stopwatch elapsed)
+        {
+            bool uploaderHasFinished = !elapsed.IsRunning;
+            string repName = string.Format("{0}", dumperStatus.CurrentRep);
+
+            string blobsProgress = GetBlobsProgress(
+                processedUploads,
+                dumperStatus.TotalBlobs,
+                dumperStatus.HasFinished,
+                uploaderHasFinished);
+
+            string uploaderStatus = GetStatusForUploader(blobsProgress, uploaderHasFinished);
+
+            // hh shows only the hours component, so after 24 hours the display wraps, e.g. 25
+            // hours shows as 01.
+            string timeElapsed = elapsed.Elapsed.ToString("hh\\:mm\\:ss");
+
+            string message = GetFullMessage(
+                GetStatusForDumper(dumperStatus, repName), uploaderStatus, timeElapsed);
+
+            if (message.Length <= maxLength)
+                return message;
+
+            int repNameLength = repName.Length - (message.Length - maxLength);
+
+            if (repNameLength >= MIN_REP_NAME_LENGTH)
+            {
+                string shortRepName =
+                    repName.Substring(0, repNameLength - ELLIPSIS.Length) + ELLIPSIS;
+
+                message = GetFullMessage(
+                    GetStatusForDumper(dumperStatus, shortRepName), uploaderStatus, timeElapsed);
+
+                // a finished dumper doesn't print the repo name, so this may not be enough
+                if (message.Length <= maxLength)
+                    return message;
+            }
+
+            return string.Format(
+                "{0}/{1} repos | {2} | {3}",
+                dumperStatus.CurrentRepNumber,
+                dumperStatus.TotalRepNumber,
+                blobsProgress,
+                timeElapsed);
+        }
+
+        static string GetFullMessage(
+            string dumperStatus, string uploaderStatus, string timeElapsed)
+        {
+            return string.Format(
+                "{0} | {1} | Time elapsed: {2}",
+                dumperStatus,
+                uploaderStatus,
+                timeElapsed);
+        }
+
+        static string GetStatusForDumper(JetToCloudBlobs.Status dumperStatus, string repName)
         {
             const string FORMAT = "{0}/{1} repos - {2} {3}";
 
@@ -56,10 +116,19 @@
                 dumperStatus.TotalRepNumber,
                 dumperStatus.CurrentPhase,
                 dumperStatus.HasFinished ? string.Empty :
-                    string.Format("('{0}' repo)", dumperStatus.CurrentRep));
+                    string.Format("('{0}' repo)", repName));
         }
 
-        static string GetStatusForUploader(
+        static string GetStatusForUploader(string blobsProgress, bool uploaderHasFinished)
+        {
+            return string.Format(
+                uploaderHasFinished ?
+                    "Upload to cloud storage - {0}" :
+                    "Uploading to cloud storage {0}",
+                blobsProgress);
+        }
+
+        static string GetBlobsProgress(
             int processedUploads,
             int totalBlobsCount,
             bool dumperHasFinished,
@@ -68,7 +137,6 @@
             if (uploaderHasFinished)
             {
                 return string.Format(
-                    "Upload to cloud storage - " +
                     "Finished {0}/{1} blobs",
                     processedUploads,
                     totalBlobsCount);
@@ -82,9 +150,7 @@
                     totalBlobsCount,
                     dumperHasFinished ? string.Empty : "(Calculating...)");
 
-            return string.Format(
-                "Uploading to cloud storage {0}",
-                status);
+            return status;
         }
 
         static string AddPaddingToCoverPreviousLine(int consoleWidth, string message)
